The game manager has no idea which phase the game is in. StartGame, TutorialEnded, GameOver and ShareGameOver run whenever they are called. A quick double tap on play starts the round twice and counts two sessions. A second death report banks the diamonds again, and it repeats the UI game-over call with the best score already overwritten, so a new record is no longer recognised. Share can post a score of 0 before any round has finished. The manager should track menu, tutorial, round and game-over phases, ignore calls that don't fit the current phase, and let other components read the phase and hear when it changes.

GameManager coordinates a round entirely through public entry points. StartGame either launches the first-run tutorial or starts the UI, camera, level and player. TutorialEnded hands over from the tutorial to a normal round. GameOver banks diamonds, updates the best score and social reports and may show an interstitial. Reset returns every manager to its pre-round state, and ShareGameOver posts the stored score. None of these methods checks where the game currently is. The only state the class keeps is the `score` of the last finished round, and that says nothing about whether a round is running.

That lack of state is a real weakness, because the callers are event-driven. The play button calls StartGame directly, and PlayerManager calls GameOver from its own logic. TutorialManager calls PlaceTutorialElements and TutorialEnded. UIManager and the restart button both call Reset. Any of these can fire twice or at the wrong moment, and today every call goes straight through.

Take a double tap on play with TutorialPlayed already true. Both calls run uiManager.PlayGame, cameraManager.StartGame, levelManager.StartGame and playerManager.StartGame. With a score below 6 they show the in-game tutorial twice, and SaveManager.Sessions goes up by 2. With the phase tracked, the first call moves from menu to playing. The second call finds the phase is not menu and returns, so the managers start once and Sessions goes up by 1.

GameOver shows the more damaging case. Suppose the old best is 8 and PlayerManager reports a death twice with score 12 and diamonds 3. The first call adds 3 coins and passes (12, 8) to the UI. It then writes 12 as the best score and reports it. The second call adds another 3 coins and passes (12, 12) to the UI, so the screen no longer sees a new record. It may also show a second interstitial if AdManager allows it. After the change, the first call moves the phase to game over before anything else. The second call is ignored: Coins rises by exactly 3 and the UI keeps the (12, 8) comparison.

The order inside GameOver matters. I switch the phase at the very top, before the score is stored and before any manager is told. Cameras, level and UI react inside GameOver, and if one of them ever reports the death again, that nested call already sees the game-over phase and backs out. Switching the phase at the end would leave that window open.

I want a real phase, not a single "round running" boolean. Four callers need different answers. StartGame is only valid from the menu. TutorialEnded is only valid from the tutorial. GameOver is valid while playing. ShareGameOver only makes sense once a round has finished. A nested enum GameState with Menu, Tutorial, Playing and GameOver covers these cases directly and reads naturally at each check. The enum member GameOver lives inside the enum, so it does not clash with the GameOver method.

The phase is exposed as a State property with a private setter, so other components can read it without being able to change it. There is also a StateChanged event. I use System.Action<GameState> fully qualified rather than adding `using System`, which avoids the usual ambiguity with UnityEngine types such as Random. A private SetState helper assigns the phase and raises the event only when the phase actually changes. A repeated Reset from menu to menu therefore stays silent. The default enum value is Menu, so a fresh session starts in the menu without any change to Start.

The tutorial path needs care, because TutorialManager drives it and I cannot be sure every route into it goes through StartGame. A help screen might open the tutorial from the menu on its own; that still has to be checked. So PlaceTutorialElements does not demand the tutorial phase. It refuses only while a round is playing or over, since pushing the camera, level and player into tutorial mode would wreck them. In any other case it moves to Tutorial. StartGame also sets Tutorial before calling tutorialManager.StartTutorial. If StartTutorial calls back into PlaceTutorialElements synchronously, it then finds the right phase. TutorialEnded requires Tutorial and moves to Playing before starting the camera, level and player, in their existing order.

GameOver accepts both Playing and Tutorial. Today a death reported while the tutorial player is active still runs the whole game-over sequence. I do not want to turn that into a silent no-op and strand the player on a frozen screen. Menu and GameOver are refused, which covers the double report and a stray report before any round.

Reset stays unconditional. UIManager calls it, and it may well be used to leave a round from a pause or home screen, not only from the game-over screen. Blocking it mid-round could leave the player with no way back. It resets the managers exactly as before and then sets Menu at the end, so listeners see the phase change only once the scene is clean. Because restart goes through Reset and then the play button, the normal flow from the over screen back into a round is unchanged.

The one caller-visible tightening is that StartGame is ignored on the game-over screen until Reset has run. In the program, restart calls Reset and play calls StartGame from the menu row, so this probably affects no existing path. The comment at the guard states the rule so nobody wires a direct restart later without noticing it.

ShareGameOver now shares only in the game-over phase. The share button lives on the game-over screen, so normal use is unaffected. A share before the first round, which used to post 0, now does nothing. The comment on `score` still holds: it is 0 until the first game over and still drives the in-game tutorial decision, which I leave alone. The file header gains a paragraph describing the phase tracking, and the other comments in the touched methods stay true.

A test should pin down several things. Two StartGame calls from the menu produce one session and one PlayGame. Two GameOver calls with (12, 3) from a best of 8 add 3 coins and leave the best at 12, with the UI seeing (12, 8) once. Reset from any phase other than Menu ends in Menu and raises StateChanged once, but not again on a second Reset. TutorialEnded outside the tutorial does nothing. ShareGameOver before any round does nothing. The full first-run sequence should raise StateChanged with Tutorial, then Playing, then GameOver, then Menu.

@@ -4,6 +4,11 @@
  * either launches the first-run tutorial or starts a round across the UI, camera, level and
  * player. GameOver banks the collected diamonds, updates the best score and social reports, and
  * may show an interstitial. Reset returns each manager to its state before a round.
+ *
+ * The manager also tracks which phase the game is in (menu, tutorial, round, game over) and
+ * ignores calls that do not fit the current phase, so a repeated tap on play or a second death
+ * report cannot start or end a round twice. Other components can read the phase or listen for
+ * changes to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +26,29 @@
     public Transform achievements;
 
     /// <summary>
+    /// Phases the game moves through. A session starts in Menu; StartGame moves to Tutorial or
+    /// Playing, TutorialEnded moves from Tutorial to Playing, GameOver moves to GameOver and Reset
+    /// returns to Menu.
+    /// </summary>
+    public enum GameState
+    {
+        Menu,
+        Tutorial,
+        Playing,
+        GameOver
+    }
+
+    /// <summary>
+    /// Current phase of the game. Only this manager changes it.
+    /// </summary>
+    public GameState State { get; private set; }
+
+    /// <summary>
+    /// Raised with the new phase whenever the phase changes.
+    /// </summary>
+    public event System.Action<GameState> StateChanged;
+
+    /// <summary>
     /// Score of the last finished round, used for sharing and for deciding whether to show the
     /// in-game tutorial; it is 0 until the first game over.
     /// </summary>
@@ -47,6 +75,15 @@
 
     public void PlaceTutorialElements()
     {
+        // The tutorial only places its elements before a round; once a round runs or has ended,
+        // moving the camera, level and player into tutorial mode would break it.
+        if(State == GameState.Playing || State == GameState.GameOver)
+        {
+            return;
+        }
+
+        SetState(GameState.Tutorial);
+
         levelManager.gameObject.SetActive(true);
         playerManager.gameObject.SetActive(true);
 
@@ -57,6 +94,13 @@
 
     public void TutorialEnded()
     {
+        if(State != GameState.Tutorial)
+        {
+            return;
+        }
+
+        SetState(GameState.Playing);
+
         cameraManager.StartGame();
         levelManager.StartGame();
         playerManager.TutorialEnded();
@@ -64,13 +108,23 @@
 
     public void StartGame()
     {
+        // Rounds start from the menu only. A second tap on play while the tutorial or a round is
+        // already running, or a start request on the game over screen before Reset, is ignored and
+        // does not count as another session.
+        if(State != GameState.Menu)
+        {
+            return;
+        }
+
         if(!SaveManager.TutorialPlayed)
         {
+            SetState(GameState.Tutorial);
             tutorialManager.StartTutorial();
             SaveManager.TutorialPlayed = true;
         }
         else
         {
+            SetState(GameState.Playing);
             uiManager.PlayGame();
             cameraManager.StartGame();
             levelManager.StartGame();
@@ -89,6 +143,16 @@
 
     public void GameOver(int score, int diamonds)
     {
+        // A round ends only once. The phase changes first, so a second report of the same death,
+        // even one made while the managers below are still reacting, banks nothing and leaves the
+        // record comparison of the first report in place.
+        if(State != GameState.Playing && State != GameState.Tutorial)
+        {
+            return;
+        }
+
+        SetState(GameState.GameOver);
+
         this.score = score;
         
         SaveManager.Coins += diamonds;
@@ -122,13 +186,41 @@
         levelManager.Reset();
         uiManager.Reset();
         inputManager.Reset();
+
+        // Reset works from any phase, as it may also be used to leave a round, and always ends in
+        // the menu.
+        SetState(GameState.Menu);
     }
 
     public void ShareGameOver()
     {
+        // Only a finished round has a score worth sharing.
+        if(State != GameState.GameOver)
+        {
+            return;
+        }
+
         SocialManager.ShareGame(score);
     }
 
+    /// <summary>
+    /// Moves to the given phase and tells listeners, unless the game is already in it.
+    /// </summary>
+    void SetState(GameState state)
+    {
+        if(State == state)
+        {
+            return;
+        }
+
+        State = state;
+
+        if(StateChanged != null)
+        {
+            StateChanged(state);
+        }
+    }
+
     IEnumerator ShowBannerAd()
     {
         yield return new WaitForSeconds(1.0f);
